The ad and time flags come from a single server request made when the game boots. If that request fails, for example because the device is offline at launch, the address is unreachable, a reply never arrives or its body is not valid, the flags stay unset for the whole session. The "more games" entry on the start screen also stays hidden. The request should retry a few times without holding up the start screen or depending on game time. If it still fails, it should be tried again the next time the player returns to the app. A late reply should still reach the start screen.

Today `GetServerInfo` makes one request and gives up. It picks `AppConst.AdUrlCN` when `GetNowLanguage()` returns 1 and `AppConst.AdUrl` otherwise, and yields on `SendWebRequest`. On any `request.error` it logs "Server info failed: " and does `yield break`. On success it parses the body with `JsonUtility.FromJson<ServerInfo>`, sets `ServerTime`, `IsShowAd` and `ServerBackInfo`, and enables `m_MoreGameTrigger` on the start window if ads are to be shown. Nothing calls it again. A single dropped connection at launch therefore decides the ad flag and the server time for the whole session, and the comments say as much.

There are a few more weak spots in the same method. No timeout is set on the request, so a server that accepts the connection but never answers keeps the coroutine waiting forever. The parse also assumes a well-formed body. `JsonUtility.FromJson` throws `ArgumentException` on text that is not JSON. An empty body probably yields null, and then `info.time` throws. Either way the coroutine dies with an exception instead of a clean failure. Finally, the trigger is only enabled at the moment the reply lands. If the player has already moved into a mission by then, the only chance to apply it is that single lookup of the start window.

What I want is a request that retries a bounded number of times and treats a bad body the same as a network error. After a full round of failures it should try again later at a natural point. Whenever a reply does arrive, the start screen should reflect it.

For the retry I keep everything inside `GetServerInfo` and make it a loop over a small fixed number of attempts, with three private constants: `ServerInfoAttempts` = 3, `ServerInfoTimeout` = 10 seconds, assigned to `request.timeout`, and `ServerInfoRetryDelay` = 2 seconds. Each attempt builds its own `UnityWebRequest` inside `using`, as today. A failed attempt does `continue` instead of `yield break`, and the `using` still disposes the request. The loop also stops as soon as a reply has been received.

The wait between attempts has to use `WaitForSecondsRealtime`, not `WaitForSeconds`. This class sets `Time.timeScale` to 0 in `OnApplicationPause` through `GameTimeScale(0)`, and the pause window and `AdManager` are what set it back to 1. A scaled wait would freeze while the game sits paused, which is exactly when a retry started on return from the background would be running. The delay grows with the attempt number, 2 seconds before the second attempt and 4 before the third. In the worst case, with every attempt timing out, a round ends after about 36 seconds.

Every attempt could reuse the same address, but I alternate between the two addresses that already exist. Even attempts use the one matching the language, odd attempts the other. For a non-Chinese language that gives `AdUrl`, `AdUrlCN`, `AdUrl`, and for Chinese `AdUrlCN`, `AdUrl`, `AdUrlCN`. If one of the two hosts is unreachable from where the player is, the fallback still gets an answer. Both addresses return the same `ServerInfo` shape, and the request and the expected reply do not change at all.

Parsing moves into a small `ParseServerInfo` helper. It returns null for an empty body and catches `ArgumentException` from `JsonUtility.FromJson`, logging the message. I need a separate method because C# does not allow `yield` inside a try that has a catch, and the loop that yields is the caller. A null result counts as a failed attempt and the loop moves on.

For "try again later" I add two private flags, `m_ServerInfoReceived` and `m_ServerRequesting`. I deliberately do not key this off `GameDataManager.ServerBackInfo`: this class is where that flag gets set today, but I would rather not depend on how it is stored or initialised elsewhere. `OnApplicationPause` gets one check at its top. On return (`Pause` false), if no reply has been received and no request is running, it starts `GetServerInfo` again. The check sits before the existing early return, so it also runs while a purchase is in progress. The pause and the rect banner keep exactly their current condition and order. `m_ServerRequesting` is set at the start of the coroutine and cleared after the loop, so repeated background trips cannot stack up parallel requests.

Enabling the trigger moves into `ApplyServerInfo`. It does nothing unless a reply has been received and `IsShowAd` is true. It then looks up the start window and sets `m_MoreGameTrigger.enabled = true`, with a null check because the window lookup probably returns nothing if the window was never created. As before it never disables the trigger, since nothing today turns it off. `GetServerInfo` calls it once after the loop. `BackToStart` calls it right after reopening `Window_Start`, so a reply that arrived during a mission shows up when the player comes back. For a player who never got a reply, it is a no-op.

Start keeps `StartCoroutine(GetServerInfo())` in the same place. The coroutine still returns at its first yield, the first `SendWebRequest`, so `Window_Start` is opened before any reply can try to look it up. I only reword the comment there. I also update the file header, the Chinese summary on the method and the comment about early stopping, all of which would otherwise describe the single-shot behaviour.

Here is one example. A non-Chinese player launches offline and connects a few seconds later. Today the first `AdUrl` request errors, the method stops, `ServerBackInfo` stays false and the trigger stays hidden until the next launch. With the new lines the first attempt fails, the coroutine waits 2 real seconds and asks `AdUrlCN`. If that returns `{"time":1700000000,"showad":1}`, `ServerTime` becomes 1700000000, `IsShowAd` true and `ServerBackInfo` true, the loop ends and `ApplyServerInfo` enables the trigger.

Here is a second example. A server answers 200 with an HTML error page. Today `FromJson` throws and the coroutine ends with an exception in the log. With the new lines that attempt logs the parse failure and the next attempt runs. If all three fail the same way, nothing is set, matching today's failure outcome. The next return from the background starts a fresh round.

Callers are untouched. `StartMission`, `GoTo`, `BackToStart` and `GameTimeScale` keep their signatures. `BackToStart` still closes the same windows in the same order before opening `Window_Start`, and only adds the apply afterwards. If the object were deactivated mid-request, `m_ServerRequesting` would stay set. Since the object lives under `DontDestroyOnLoad` and is the program's root, that seems acceptable.

A test should pin down several things. An error on every attempt leaves `ServerBackInfo` false and makes exactly three requests. A success on the second attempt stops the loop and sets all three flags. An invalid body is treated as a failure, not an exception. A second `OnApplicationPause(false)` while a round is running starts nothing new, and one after a success starts nothing at all.

@@ -2,7 +2,9 @@
  * Boots the game and switches between the start screen and missions. Start sets up, in order,
  * settings, every asset bundle, language, sound, the UIRoot prefab, windows, missions, purchases
  * and ads, then opens the start window. A server request runs beside this to set ad and time
- * flags. StartMission, GoTo and BackToStart move between the start screen and a mission's windows.
+ * flags; it retries a few times, alternating between the two addresses, and is started again on
+ * return from the background until a reply arrives. StartMission, GoTo and BackToStart move
+ * between the start screen and a mission's windows.
  * On return from the background, time is paused unless a purchase is running.
  */
 using System;
@@ -27,6 +29,15 @@
         public int showad;
     }
 
+    const int ServerInfoAttempts = 3;
+    // Seconds before a single request is given up.
+    const int ServerInfoTimeout = 10;
+    // Real seconds; the wait before attempt n is this times n.
+    const float ServerInfoRetryDelay = 2f;
+
+    bool m_ServerInfoReceived;
+    bool m_ServerRequesting;
+
     void Awake()
     {
         Instance = this;
@@ -55,7 +66,7 @@
         IAPManager.Instance.Init();
         AdManager.Instance.Init();
         // The coroutine returns at its first yield, so Window_Start is opened before any reply,
-        // and GetServerInfo can then look it up.
+        // and ApplyServerInfo can then look it up. Retries run later without holding up start.
         StartCoroutine(GetServerInfo());
 
         WindowManager.Instance.OpenWindow<Window_Start>(WindowName.Window_Start);
@@ -63,29 +74,75 @@
     }
 
     /// <summary>
-    /// 向服务器请求时间与是否显示广告 失败则不设置
+    /// 向服务器请求时间与是否显示广告 失败则重试 全部失败则不设置
     /// </summary>
     IEnumerator GetServerInfo()
     {
-        // 系统语言为中文(1)时用国内地址
+        m_ServerRequesting = true;
+        // 系统语言为中文(1)时先用国内地址 重试时轮换另一地址
         bool chinese = LanguageManager.Instance.GetNowLanguage() == 1;
-        using (UnityWebRequest request = UnityWebRequest.Get(chinese ? AppConst.AdUrlCN : AppConst.AdUrl))
-        {
-            yield return request.SendWebRequest();
-            // On error the method stops early: ServerBackInfo stays false and IsShowAd keeps its
-            // old value.
-            if (!string.IsNullOrEmpty(request.error))
+        for (int attempt = 0; attempt < ServerInfoAttempts && !m_ServerInfoReceived; attempt++)
+        {
+            // Realtime wait, since Time.timeScale may be 0 while the game is paused.
+            if (attempt > 0)
+                yield return new WaitForSecondsRealtime(ServerInfoRetryDelay * attempt);
+            // Even attempts use the language's own address, odd attempts the other one.
+            bool useCN = chinese == (attempt % 2 == 0);
+            using (UnityWebRequest request = UnityWebRequest.Get(useCN ? AppConst.AdUrlCN : AppConst.AdUrl))
             {
-                Debug.Log("Server info failed: " + request.error);
-                yield break;
+                request.timeout = ServerInfoTimeout;
+                yield return request.SendWebRequest();
+                // On error this attempt is dropped: ServerBackInfo stays false and IsShowAd keeps
+                // its old value until an attempt succeeds.
+                if (!string.IsNullOrEmpty(request.error))
+                {
+                    Debug.Log("Server info failed: " + request.error);
+                    continue;
+                }
+                ServerInfo info = ParseServerInfo(request.downloadHandler.text);
+                if (info == null)
+                    continue;
+                GameDataManager.ServerTime = info.time;
+                GameDataManager.IsShowAd = info.showad == 1;
+                GameDataManager.ServerBackInfo = true;
+                m_ServerInfoReceived = true;
             }
-            ServerInfo info = JsonUtility.FromJson<ServerInfo>(request.downloadHandler.text);
-            GameDataManager.ServerTime = info.time;
-            GameDataManager.IsShowAd = info.showad == 1;
-            GameDataManager.ServerBackInfo = true;
-            if (GameDataManager.IsShowAd)
-                WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).m_MoreGameTrigger.enabled = true;
-        }
+        }
+        m_ServerRequesting = false;
+        ApplyServerInfo();
+    }
+
+    /// <summary>
+    /// 解析服务器返回 内容为空或格式错误时返回null
+    /// </summary>
+    ServerInfo ParseServerInfo(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.Log("Server info failed: empty reply");
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<ServerInfo>(text);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log("Server info failed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 收到服务器信息且需要显示广告时 打开开始界面的更多游戏入口
+    /// </summary>
+    void ApplyServerInfo()
+    {
+        if (!m_ServerInfoReceived || !GameDataManager.IsShowAd)
+            return;
+        Window_Start start = WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start);
+        if (start != null)
+            start.m_MoreGameTrigger.enabled = true;
     }
 
     /// <summary>
@@ -93,6 +150,9 @@
     /// </summary>
     void OnApplicationPause(bool Pause)
     {
+        // On return, a server request that has not yet succeeded is started again.
+        if (!Pause && !m_ServerInfoReceived && !m_ServerRequesting)
+            StartCoroutine(GetServerInfo());
         // Unity passes true when going to the background and false on return, so the pause only
         // runs on return and is skipped during a purchase.
         if (Pause || IAPManager.Instance.m_IsPurchasing)
@@ -145,6 +205,8 @@
         WindowManager.Instance.CloseWindow(WindowName.Window_Chat);
         UIRoot.Instance.m_Guide.gameObject.SetActive(false);
         WindowManager.Instance.OpenWindow<Window_Start>(WindowName.Window_Start);
+        // A reply that came in during a mission is applied once the start window is back.
+        ApplyServerInfo();
     }
 
     public void GameTimeScale(float Scale)
